Status polling never really stops once it has run. If the last tracked order leaves during a poll, the timer restarts anyway and keeps ticking every five seconds with nothing to poll. There is also no way to drop every tracked order at once, for example on sign-out. Polling should stop whenever nothing is tracked.

TimerOnElapsed stops the timer at the start of each pass, handles every tracked id, and then calls timer.StartTimer() unconditionally. An order leaves polling while its own status is being handled, through RemoveFromRunningOrders from HandleOrder on a cancelled status, a handled status or the null threshold. That happens inside the pass, while the timer is stopped. RemoveFromRunningOrders only stops the timer when timer.IsTimerEnabled is true, so there is nothing to stop at that point, and the pass then restarts the timer anyway. Take a single tracked order whose status comes back as OrderIsCancelled. Today the order is removed, runningOrders is empty, and the timer keeps firing every 5000 ms with no keys to poll until the app goes away. After the change the pass sees an empty dictionary and leaves the timer stopped. The next AddTaxiOrderStatusInfoToQueryLoop starts it again, as it already does whenever the timer is disabled.

The restart becomes conditional on runningOrders not being empty. That check happens under dictLock, because dictLock is what already keeps "the dictionary changed" and "the timer started or stopped" consistent in the add and remove paths. I could instead try to stop the timer at the end of HandleOrder, but the restart at the end of the pass would still undo that. The decision belongs at the single point where the timer comes back on.

The second gap is the lack of a bulk stop. Callers can only remove orders one id at a time, and they would have to know every id. I am adding a public method that clears runningOrders and stops the timer under dictLock, and then clears nullStatuses outside the lock, the same way RemoveFromRunningOrders handles its single id. This is only dependable together with the conditional restart. Without it, clearing during a pass would be undone by the restart at the end of that pass. The pass may still finish the ids it had already enumerated, but it will not restart the timer afterwards. The constructor signature stays the same, so registering the service in the container is unaffected.

A test with a fake IAdvancedTimer should check three things. After a pass in which the only order is cancelled, IsTimerEnabled stays false. After a pass with an order still tracked, the timer is restarted. After the bulk removal, the dictionary is empty and the timer is stopped even when the removal happens mid-pass.

@@ -515,8 +515,15 @@
                     {"Message", e.Message}
                 });
             }
-            // Restarts the timer after the pass, whether or not an exception was caught.
-            timer.StartTimer();
+            // Restarts the timer after the pass, whether or not an exception was caught, but only
+            // while orders are still tracked; adding an order starts it again.
+            lock (dictLock)
+            {
+                if (!runningOrders.IsEmpty)
+                {
+                    timer.StartTimer();
+                }
+            }
         }
 
         /// <summary>
@@ -635,5 +642,23 @@
                 nullStatuses.TryRemove(orderId, out _);
             }
         }
+
+        /// <summary>
+        /// Drops every tracked order, clears all null counts and stops the timer, for example when
+        /// the user signs out. A pass already running does not restart the timer afterwards.
+        /// </summary>
+        public void RemoveAllRunningOrders()
+        {
+            lock (dictLock)
+            {
+                runningOrders.Clear();
+                if (timer.IsTimerEnabled)
+                {
+                    timer.StopTimer();
+                }
+            }
+
+            nullStatuses.Clear();
+        }
     }
 }
